The tests that watch rockets do more work than their answers need. While waiting up to eight seconds for a launcher to fire, every tenth-of-a-second step searches the scene again for the same parent object and rebuilds the same rocket name for each rocket it inspects. The reading of a tapped missile's attack also plays three more seconds after every call, even when nothing follows.

Make these waits cheaper without weakening what they prove. A rocket must still match on both missile and attack, and that strictness should itself be checked. The expected attacks and the eight-second limit stay the same.

The hot path here is the loop in `Fires`. It runs up to 80 steps of `wait 0.1`, and after each step it asks whether some rocket under `DF_28Parent` has the right name and the right attack. The question is cheap in principle, but the way it is asked repeats work whose result cannot change between steps. The helper that reads a tapped missile's attack has a different kind of waste: it plays game time that only some of its uses need.

In the loop, `GameObject.Find("DF_28Parent")` is called on every step, and it searches the scene by name each time. The name to compare with is built inside the lambda, so `"Rocket_" + key + "(Clone)"` is joined again for every rocket on every step. The name comparison also comes first, and in Unity reading `name` generally produces a fresh string, so that cost is paid even for rockets whose attack already rules them out.

Take a search for missile `1002` with attack 20 in which three rockets are in the air throughout and none ever matches. The present lines do 80 scene searches, 240 string joins and 240 reads of `name` before they return false. With the parent and the name prepared before the loop, the same search does one scene search and one join. If those three rockets carry attack 10, `name` is never read at all, because the attack comparison rejects them first. The answer is still false after the same 80 steps.

Swapping the two comparisons is safe because both are plain reads joined by a logical and, so the order affects only cost. The attack keeps its exact float equality, as now. The parent is the one thing I now assume to be stable: it has to be the same object for the whole eight seconds. It is probably a fixed part of the main scene, since rockets are looked up under it by a fixed name. If it were missing, the failure would still come at the first look, after the first wait, as it does today.

I considered remembering which rockets have already been rejected and looking only at new ones. That would save more when many are in flight, but it relies on a rocket's attack being final the first time it is seen and on rocket objects not being reused. Neither is something I want a test helper to assume. I also considered a longer step than 0.1 s, but a short-lived rocket could then come and go between two looks, which would loosen the check. So I still scan everything on every step and only make the scan cheaper.

The array that `GetComponentsInChildren<RocketView>()` returns on each step stays. A reused list could probably avoid it, but the set of rockets really does change between steps, so this is the one piece of repeated work that has a reason. I prefer to keep the call in the form the tests already use.

The other cost is in `ManualRocketAttack`, which ends with `wait 3` so that a later call finds only its own rocket as the last one. That matters between two readings and not after the final one. The overlord test reads twice, 10 before the project upgrade and 11 after it, and so plays six seconds for this purpose when three do the job. Game time is probably the most expensive thing these tests buy, since each second means running frames.

So the wait belongs in the test that needs it, straight after the first reading. It still comes before `gold` is recorded, which keeps the sequence up to the second reading exactly as it is: touch, read 10, play three seconds, note the gold. After the second reading the test simply ends with the rocket in flight. The missile test already ends that way, because its last statement returns as soon as a matching rocket is seen. The helper's summary has to say that the rocket is still flying on return, or the next person who reads twice will miss it.

Because I am rewriting the match, I want something that fails if either half of it is lost. Today the missile test only asserts that `Fires` returns true, and a match that ignored the attack would satisfy that as well. With the single look split out as `InFlight`, the test can ask it directly right after the first success. No time passes between the two, so the rocket of `1002` with attack 20 is still there.

At that moment three answers are known: the right name with attack 20 is found, the right name with attack 30 is not, and a name no missile has, with attack 20, is not. The second shows that the attack counts and the third that the name counts. None of them plays any game time, so the test becomes stricter at almost no cost. The second also shows that the later success with attack 30 comes from a rocket fired after the next upgrade.

@@ -137,6 +137,9 @@
         p.Run("wait 9");
         // The baseline attack of a tapped missile, before any project level.
         Assert.Equal(10f, ManualRocketAttack(p));
+        // Lets that rocket play out, so the second reading below finds only its own rocket as the
+        // last.
+        p.Run("wait 3");
         long gold = Player.GoldCoin;
         string shown = p.Run("tap bt_upGradeLayer\nwait 0.5\nshow ly_overlord");
         Assert.Contains("OverLordRow/name: Missile damage", shown);
@@ -164,6 +167,7 @@
         // left in front of it.
         Assert.False(SkillsLayer._instence._mask.interactable);
         // One level of project 2001 raises the tapped missile's attack from 10 to 11.
+        // The test ends on this reading, so nothing waits for the rocket to play out.
         Assert.Equal(11f, ManualRocketAttack(p));
     }
 
@@ -180,17 +184,16 @@
         Assert.Contains("SkillsRow(Clone)/name: Missile rain", p.Run("tap bt_skills\nwait 0.2\nshow ly_skills"));
     }
 
-    /// <summary>The attack of the missile that a tap on the planet fires.</summary>
+    /// <summary>
+    /// The attack of the missile that a tap on the planet fires. The rocket is still in flight on
+    /// return, so a test that reads twice has to let the first one play out in between.
+    /// </summary>
     private static float ManualRocketAttack(Play p)
     {
         // Touches the planet. The last RocketView of _type 2 under DF_28Parent is the rocket that
         // touch fired.
         p.Run("touch 360 640");
-        float attack = GameObject.Find("DF_28Parent").GetComponentsInChildren<RocketView>().Last(r => r._type == 2)._attack;
-        // The wait lets that rocket play out, so a later call finds only its own rocket as the
-        // last.
-        p.Run("wait 3");
-        return attack;
+        return GameObject.Find("DF_28Parent").GetComponentsInChildren<RocketView>().Last(r => r._type == 2)._attack;
     }
 
     [Fact]
@@ -241,6 +244,12 @@
         Assert.Contains("MissilePopUp/tx_missile_card: Not enough fragments", shown);
         Assert.Contains("MissileRow/progress: 0/10", p.Run("show ly_missile"));
         Assert.True(Fires(p, "1002", 20f));
+        // No time passes here, so the rocket just matched is still there. A wrong attack or a wrong
+        // name alone must be enough to reject it.
+        GameObject parent = GameObject.Find("DF_28Parent");
+        Assert.True(InFlight(parent, "Rocket_1002(Clone)", 20f));
+        Assert.False(InFlight(parent, "Rocket_1002(Clone)", 30f));
+        Assert.False(InFlight(parent, "Rocket_none(Clone)", 20f));
 
         // Twelve pieces against level 2's need of 10 leave 2 after the upgrade.
         UnlockDFManager._instance.AddDFFragment("1002", 12);
@@ -255,13 +264,29 @@
     /// <summary>Whether, within 8 s, the launchers fire a rocket of missile <paramref name="key"/> with that attack.</summary>
     private static bool Fires(Play p, string key, float attack)
     {
-        // 80 waits of 0.1 s give the 8 s. The clone name and attack must both match, so rockets of
-        // another missile or an older level do not count.
+        // The parent and the clone name stay the same for the whole wait, so they are prepared
+        // once. Only the rockets under the parent change from step to step.
+        GameObject parent = GameObject.Find("DF_28Parent");
+        string clone = "Rocket_" + key + "(Clone)";
+        // 80 waits of 0.1 s give the 8 s.
         for (int i = 0; i < 80; i++)
         {
             p.Run("wait 0.1");
-            if (GameObject.Find("DF_28Parent").GetComponentsInChildren<RocketView>().Any(r => r.name == "Rocket_" + key + "(Clone)" && r._attack == attack))
-                return true;
+            if (InFlight(parent, clone, attack)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a rocket with that clone name and that attack is under the parent right now. Both
+    /// must match, so rockets of another missile or an older level do not count.
+    /// </summary>
+    private static bool InFlight(GameObject parent, string clone, float attack)
+    {
+        foreach (RocketView r in parent.GetComponentsInChildren<RocketView>())
+        {
+            // The attack goes first: it is a plain number, while each read of name makes a string.
+            if (r._attack == attack && r.name == clone) return true;
         }
         return false;
     }
